When an objective finishes without being completed, the trickset forgets it, so a half-failed trickset looks like one that never had that objective. Callers need to learn how many objectives failed, and whether a trickset has run out of objectives without completing, so levels can react.

When an objective reports that it has finished, it leaves ActiveObjectives, and only if objective.IsCompleted is true does it go into completedObjectives and reach CheckStatusTransition. One that finishes without completing is simply dropped, as the comment there says. The public counts cover completed and active objectives only, so nothing records the failure. The awkward case is a failure that comes last: nothing is active any more, the completion check does not run, and the trickset sits unfinished with no sign of why. The level controller derives CurrentTricksetFinished from IsCompleted, so it just keeps seeing false.

I want to record failures, not change what counts as completion. Running CheckStatusTransition for failed objectives too would probably mark the trickset completed and alter level flow, which nobody asks for. So I keep a third HashSet beside the two existing ones, expose its count as NumFailedObjectives, and add HasStalled for the dead end. A plain counter would be shorter, but a set matches its neighbours and counts an objective once even if it is added again and fails twice.

Take two objectives, A and B. If A completes and then B fails, today I read NumCompletedObjectives 1 and NumActiveObjectives 0, and the failure is invisible. With the change, NumFailedObjectives is 1 and HasStalled is true. If A fails first, the failed count is 1 but HasStalled is false because B is still active; when B then completes, the completion check runs as it does now, IsCompleted should turn true, and HasStalled stays false.

An empty collection must not look stalled, which is why HasStalled also demands at least one failure. An objective that fails, is added again and then completes stays in the failed count, since the count records that it failed at some point. Tests should pin down both finishing orders, the empty collection, and that a failure in last place still leaves IsCompleted false.

@@ -35,6 +35,7 @@
 		/// </summary>
 		private HashSet<Objective> activeObjectives = new HashSet<Objective>();
 		private HashSet<Objective> completedObjectives = new HashSet<Objective>();
+		private HashSet<Objective> failedObjectives = new HashSet<Objective>();
 
 		private bool completed;
 
@@ -44,6 +45,20 @@
 
 		public int NumCompletedObjectives { get { return this.completedObjectives.Count; } }
 		public int NumActiveObjectives { get { return this.ActiveObjectives.Count; } }
+
+		/// <summary>
+		/// Number of objectives that finished without completing.
+		/// </summary>
+		public int NumFailedObjectives { get { return this.failedObjectives.Count; } }
+
+		/// <summary>
+		/// True when no objective is active any more, at least one has failed and the collection
+		/// is not completed, so no remaining objective can complete it.
+		/// </summary>
+		public bool HasStalled
+		{
+			get { return !this.IsCompleted && this.NumActiveObjectives == 0 && this.NumFailedObjectives > 0; }
+		}
 
 		public float TimeStarted { get; private set; }
 		public float TimeFinished { get; private set; }
@@ -206,13 +221,17 @@
 
 				this.ActiveObjectives.Remove(objective);
 
-				// Objectives that finish without completing are dropped and do not trigger the
-				// completion check.
+				// Objectives that finish without completing are recorded as failed and do not
+				// trigger the completion check.
 				if (objective.IsCompleted)
 				{
 					this.completedObjectives.Add(objective);
 					CheckStatusTransition();
 				}
+				else
+				{
+					this.failedObjectives.Add(objective);
+				}
 			}
 		}
 
